The assistant upload uses the caller's file type as given: it goes into the file_type field, the upload name and the content type. A caller that passes ".wav", "WAV" or " wav " therefore sends "audio..wav" with content type "audio/.wav", or a mixed-case variant. The backend probably does not recognise these. Callers should be able to pass a file type with a leading dot, in any letter case, or with stray whitespace, and still get a clean request. A file type that is only whitespace should be rejected as empty, just like an empty one is today.

Today ProcessWithAudioInstructionAsync only checks fileType with string.IsNullOrEmpty before it builds the form. After that check the raw string is used three ways. It is stored under file_type, it builds the upload name $"audio.{fileType}", and it builds the content type $"audio/{fileType}". No step cleans it up, so the request is only well-formed when the caller already passes a bare lowercase extension. The known callers pass "wav", which works. Still, an extension is often taken from a path or a file dialog and keeps its leading dot, and the casing there is not guaranteed.

Two examples make the gap concrete. With ".WAV" the present code sends file_type ".WAV", names the part "audio..WAV" and labels it "audio/.WAV". With "   " the IsNullOrEmpty check passes, so the request goes out with a blank file type, a part named "audio. " and a content type of "audio/   ". Neither request is likely to be understood by the server. The second one also slips past the validation that exists to catch a missing file type.

I want one small private helper that turns whatever the caller gives into a bare lowercase extension. It trims surrounding whitespace, strips any leading dots, trims again in case whitespace sat between the dot and the name, and lowercases with ToLowerInvariant. That way the result does not depend on the machine's culture. Null stays null, so the existing empty check still fires with the same message, "文件类型不能为空". A value with nothing left after trimming becomes an empty string and hits that same check. With the new lines, ".WAV" gives file_type "wav", part name "audio.wav" and content type "audio/wav". " mp3 " gives "mp3" everywhere. "   " now raises the ArgumentException instead of being sent.

The call happens just before the IsNullOrEmpty check, after the audio check. I reassign fileType so all three uses downstream pick up the clean value without being touched themselves. That keeps the form building, the multipart call and the error paths exactly as they are. When normalization changes the value, I log the before and after in the same "[AIAssistant]" style. Anyone reading the logs then sees why the sent file type differs from the raw one, which the opening parameter dump still prints unchanged.

One thing the code itself might suggest is going further: mapping extensions to proper MIME types, or checking fileType against a list of supported formats. I am leaving both alone on purpose. The content type for "wav" must stay "audio/wav", because the server may depend on the current pattern. A supported-format list would be a guess about the backend's capabilities. The existing comment says fileType is not checked against any list, and that remains true. Normalization only changes inputs that were malformed to begin with. A plain "wav" goes through byte for byte as before.

Mock mode returns before this point and never uses fileType, so it is unaffected. It still accepts anything, including null. The login check and exception wrapping are unchanged. The ArgumentException for a whitespace-only type goes through the existing ArgumentException catch, so callers still get an unwrapped validation error rather than an APIResponseException. That is the one new error a caller can see: file types made only of whitespace or dots, which used to be sent, are now rejected as empty.

Two comments need updating so they stay true. The method summary says fileType feeds the file_type field, the upload name and the MIME type, and it should now mention that the value is normalized first. The comment above the multipart call describes the "wav" case and should say that ".WAV" ends up the same way. The new helper gets its own summary with a concrete example.

A test should pin down that ".WAV" and " wav " produce the same form value, part name and content type as "wav". That probably needs a way to capture what reaches the client, which still has to be checked against the test setup. A second test should show that a whitespace-only file type with non-empty audio raises ArgumentException. The existing tests using "wav" should pass untouched.

@@ -69,8 +69,10 @@
         
         /// <summary>
         /// fileType is used for the file_type field and also to build the upload name and MIME
-        /// type; optional arguments left null or empty are omitted from the form, and overOver is
-        /// sent only when it has a value.
+        /// type; it is first normalized (surrounding whitespace and leading dots removed, then
+        /// lowercased), so ".WAV" or " wav " are sent as "wav" and a whitespace-only value counts
+        /// as empty. Optional arguments left null or empty are omitted from the form, and overOver
+        /// is sent only when it has a value.
         /// </summary>
         public async Task<RecognizeAudioAssistantResponse> ProcessWithAudioInstructionAsync(
             string fileType,
@@ -117,6 +119,15 @@
                     throw new ArgumentException("音频数据不能为空");
                 }
                 
+                // Accept extensions taken from paths or dialogs, such as ".WAV", by reducing them
+                // to the bare lowercase form before validation and use.
+                var normalizedFileType = NormalizeFileType(fileType);
+                if (normalizedFileType != fileType)
+                {
+                    _logger.LogInfo($"[AIAssistant] 规范化 file_type: '{fileType}' -> '{normalizedFileType}'");
+                }
+                fileType = normalizedFileType;
+                
                 if (string.IsNullOrEmpty(fileType))
                 {
                     throw new ArgumentException("文件类型不能为空");
@@ -177,8 +188,9 @@
                 
                 _logger.LogInfo($"[AIAssistant] 最终表单字段数量: {formData.Count}");
                 
-                // For fileType "wav" the audio part is named audio.wav with content type
-                // audio/wav; fileType is not checked against any list.
+                // After normalization, a fileType of "wav" or ".WAV" names the audio part
+                // audio.wav with content type audio/wav; fileType is still not checked against
+                // any list.
                 var response = await _apiClient.SendMultipartRequestAsync<RecognizeAudioAssistantResponse>(
                     APIConfig.Endpoints.QASRRecognizeAssistant,
                     formData,
@@ -303,6 +315,21 @@
             return response;
         }
         
+        /// <summary>
+        /// Turns a caller-supplied file type such as ".WAV" or " wav " into the bare lowercase
+        /// extension "wav"; null stays null, and a value with nothing left becomes empty.
+        /// </summary>
+        private static string NormalizeFileType(string fileType)
+        {
+            if (fileType == null)
+            {
+                return null;
+            }
+            
+            var normalized = fileType.Trim().TrimStart('.').Trim();
+            return normalized.ToLowerInvariant();
+        }
+        
         private bool IsUserLoggedIn()
         {
             // Here "logged in" means only that ConfigManager returns a non-empty JWT token; the
